The profile settings screen does not always store the same value it submits.

- **Nickname:** it is stored untrimmed but sent trimmed, and a blank name is accepted.
- **Password:** when the reply arrives, the new password is re-read from the input field. Anything typed after submitting is what gets stored. A "new" password identical to the current one is also sent.
- **Avatar:** only the last character of the avatar object's name is read, so a tenth or later avatar gets the wrong index.

Each edit should keep locally exactly what it sends. Blank nicknames and unchanged passwords should be refused with a tip, and avatars should get their full number.

This screen has three kinds of local edit: avatar, nickname and password. Each writes into ParentUser and tells the server. In each case the value written locally and the value sent can drift apart, and I want them to agree. The age and sex edits go to another scene and are not affected. The logout and login-guard paths are fine as they are.

Start with the avatar. userProfileChangeDown takes `go.name.Substring(go.name.Length - 1)` and parses it. That is one character. "userProfile4" gives 4, which is right. "userProfile12" would give 2: profileID would become 2, "userpic" = "2" would be sent, and the redraw would show the wrong picture. Start wires userProfile1 up to userProfile(N-1), where N is `ParentHallData.ParentProfileName.Length`. So this goes wrong as soon as that table holds eleven or more names. I will read every trailing digit instead, so "userProfile12" gives 12.

I write that parse as a small private helper. It walks back from the end while the characters are '0' to '9', then parses the run. If there are no digits it returns -1. I compare against the ASCII range rather than using char.IsDigit, because IsDigit also accepts other Unicode digits that int.Parse would then refuse.

With a proper number available, I can also check it against the same range Start uses. If the index is below 1 or at least `ParentProfileName.Length`, the click is ignored and the panel stays open. Clicks on wired objects always pass, so normal use is unchanged. A misnamed child can no longer push an out-of-range profileID into ParentUser, where ProfileStr would probably index past the table on the next refreshUI.

The nickname case is easier to see. userNickNameChangeDown reads IptNickName twice. The first copy is trimmed and sent through get_utf8. The second copy is stored untouched in ParentUser.nickName. Typing "  小明 " therefore stores "  小明 " and shows it with spaces, while the server gets "小明". After the next USERINFO_GET refresh the label probably changes to the server's version, so the screen flickers between two names. Typing only spaces stores a blank name locally and sends an empty "username".

For the nickname, I read the input once, trim it once, and use that single string for both ParentUser and the request. With "  小明 " both sides now hold "小明". A blank result shows a tip that the nickname cannot be empty and returns before anything is changed. The panel stays open, like the password panel on a failed check. The comment that described the split between trimmed and untrimmed becomes false, so I replace it.

The password is the weakest spot. userPwdChangeDown validates, closes the panel and sends `NetTest.userPwdUpdate(ParentUser.getInstance().Pwd, pwd)`, but stores nothing. userPwdUpdateReturn then reads IptPwd again and stores whatever it holds at that moment. The comment above that read already admits the field must still hold the sent value. Take a user who submits "newpass1", reopens the panel and starts typing "abc" before the reply comes. ParentUser.Pwd becomes "abc", while the server holds "newpass1". The next change then sends "abc" as the old password, and it will probably be rejected.

The fix is to remember the submitted value. A private field holds the password of the change that was sent and not yet confirmed. userPwdChangeDown sets it, and userPwdUpdateReturn uses it and clears it. In the example, ParentUser.Pwd becomes "newpass1" no matter what the input holds when the reply arrives.

I considered refusing a second change while one is waiting. There is no failure event on this screen, though, so a lost reply would leave the field set and block password changes for good. Instead a later submission simply replaces the waiting value, and the reply stores the latest one.

I set the waiting value before the bAlone check rather than inside it. In standalone mode nothing is sent, so ParentUser.Pwd stays unchanged, and the comment saying so stays true. If a USERPWD_UPDATE reply does turn up there, it still stores what was submitted, which is what the old code did as long as the field was untouched.

I am also keeping a fallback in the reply handler. If nothing is waiting, it reads IptPwd as before. A reply that arrives without a submission from this screen, for example one raised directly, behaves exactly as it does today. Dropping it silently would be a visible change the task does not ask for.

I also add one more password check after the length and match checks. If the new password equals the stored ParentUser.Pwd, a tip says the new password cannot be the same as the old one, and the panel stays open. Sending old == new is a pointless round trip. The order of the two existing checks and their texts stay as they are. I extend the comment above them to name the third check.

Edge cases. The existing check already rejects an empty password, so the waiting value is never empty. It can only be null, and null means nothing is waiting. For the avatar, an object name ending in something other than a digit gives -1 and is ignored. Leading zeros such as "userProfile07" parse to 7. Nothing changes in Start, exitPanel or the event registration in OnDestroy. The field lives on the component and goes away with it.

A test should pin down several things:
- A nickname padded with spaces ends up trimmed in both lblNickName and ParentUser.
- An all-space nickname leaves the panel open and the old name in place.
- Submitting "newpass1" twice with BtnDown, then retyping IptPwd and raising USERPWD_UPDATE, stores "newpass1".
- Submitting the current password is refused with the panel still open.
- An object named "userProfile12" maps to 12 when the table is long enough, and is ignored when it is not.
- The mismatch and length tips still appear in the same order, and the three panels still start hidden.

@@ -21,6 +21,10 @@
     public UILabel lblSex;
     public UILabel lblPwd;
 
+    // The new password of the last change that was submitted and not yet confirmed by
+    // USERPWD_UPDATE. It is null while no change is waiting for a reply.
+    private string pendingPwd;
+
     // Use this for initialization
     void Start()
     {
@@ -161,9 +165,16 @@
 
     public void userProfileChangeDown(GameObject go)
     {
-        // The avatar index is the last character of the child's name: "userProfile4" sets
-        // profileID to 4 and sends "userpic" = "4".
-        int index = int.Parse(go.name.Substring(go.name.Length - 1));
+        // The avatar index is the number at the end of the child's name: "userProfile4" sets
+        // profileID to 4 and sends "userpic" = "4". All trailing digits are read, so
+        // "userProfile12" gives 12 rather than 2.
+        int index = parseProfileIndex(go.name);
+        // Only userProfile1..userProfile(N-1) are wired in Start. Anything outside that range is
+        // ignored and the panel stays open.
+        if (index < 1 || index >= ParentHallData.ParentProfileName.Length)
+        {
+            return;
+        }
         ParentUser.getInstance().profileID = index;
         // The redraw happens before the request, so the new avatar shows without waiting for a
         // reply.
@@ -174,16 +185,40 @@
         NetTest.userInfoUpdate(val);
     }
 
+    /// <summary>
+    /// Returns the number formed by the digits at the end of name, or -1 if it does not end in a
+    /// digit.
+    /// </summary>
+    private int parseProfileIndex(string name)
+    {
+        int start = name.Length;
+        while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+        {
+            start--;
+        }
+        if (start == name.Length)
+        {
+            return -1;
+        }
+        return int.Parse(name.Substring(start));
+    }
+
     public void userNickNameChangeDown(GameObject go)
     {
-        string newNickName = goNickNamePanel.transform.Find("IptNickName").GetComponent<UIInput>().value;
-        // ParentUser keeps the untrimmed text. The server gets the trimmed text passed through
+        // The text is trimmed once. ParentUser keeps the same text that the server gets through
         // get_utf8.
-        ParentUser.getInstance().nickName = goNickNamePanel.transform.Find("IptNickName").GetComponent<UIInput>().value;
+        string newNickName = goNickNamePanel.transform.Find("IptNickName").GetComponent<UIInput>().value.Trim();
+        // An empty or blank name is refused and the panel stays open.
+        if (newNickName.Length == 0)
+        {
+            UIParentComfirm.instance.ShowTips("昵称不能为空", null);
+            return;
+        }
+        ParentUser.getInstance().nickName = newNickName;
         goNickNamePanel.SetActive(false);
         refreshUI();
         DictionaryList<string, string> val = new DictionaryList<string, string>();
-        val.Add("username", ParentHttpTools.get_utf8(newNickName.Trim()));
+        val.Add("username", ParentHttpTools.get_utf8(newNickName));
         NetTest.userInfoUpdate(val);
     }
 
@@ -193,8 +228,8 @@
         string pwd = goPwdPanel.transform.Find("IptPwd").GetComponent<UIInput>().value;
         string newPwdAgain = goPwdPanel.transform.Find("IptPwdAgain").GetComponent<UIInput>().value;
 
-        // The length check (6 to 20 characters) runs first, then the match check. On either
-        // failure the panel stays open.
+        // The length check (6 to 20 characters) runs first, then the match check, then the check
+        // against the stored password. On any failure the panel stays open.
         if (!CommonUtil.IsPwdRight(pwd))
         {
             UIParentComfirm.instance.ShowTips("密码长度需要大于6位，且小于20位", null);
@@ -207,7 +242,17 @@
             return;
         }
 
+        if (pwd == ParentUser.getInstance().Pwd)
+        {
+            UIParentComfirm.instance.ShowTips("新密码不能与原密码相同", null);
+            return;
+        }
+
         goPwdPanel.SetActive(false);
+
+        // The submitted password is kept aside until the reply arrives, so later typing in the
+        // panel cannot change what is stored. A later submission replaces it.
+        pendingPwd = pwd;
 
         // In standalone mode nothing is sent. ParentUser.Pwd stays unchanged, because only
         // userPwdUpdateReturn stores the new value.
@@ -251,9 +296,15 @@
 
     private void userPwdUpdateReturn(string strEvent, string args)
     {
-        // IptPwd is read again when the reply arrives, so its text must still be the value that
-        // was sent.
-        ParentUser.getInstance().Pwd = goPwdPanel.transform.Find("IptPwd").GetComponent<UIInput>().value;
+        // Stores the password that was submitted, so text typed into IptPwd after the request does
+        // not end up in ParentUser. Only when no change is waiting is IptPwd read, as a fallback.
+        string newPwd = pendingPwd;
+        if (newPwd == null)
+        {
+            newPwd = goPwdPanel.transform.Find("IptPwd").GetComponent<UIInput>().value;
+        }
+        pendingPwd = null;
+        ParentUser.getInstance().Pwd = newPwd;
         UIParentComfirm.instance.ShowTips("密码修改成功", null);
     }
 
